The properties on the beneficiary, counterparty and payer classes are written out in long form. Each has its own private field, a getter that only returns it and a setter that only assigns it. None of them validates or converts anything, so the repetition hides the parts that matter: the JSON mapping and the remarks on what gets omitted. Please cut this boilerplate so each property shows just its type, its JSON attribute and its remark. Public names, types, accessibility, default values and the serialized output must stay exactly as they are, and existing callers must compile unchanged.

Five properties here follow the same pattern: Type and Details on the beneficiary, PartyId on the counterparty, and Type and Details on the payer. In each, the getter returns a private field, the setter assigns value to that field, and the field is declared separately below the property. No accessor checks, converts or notifies anything. The fields are plain storage, and that is exactly what the language can supply by itself.

The cost is in reading and upkeep. The useful facts about each property are its JsonProperty attribute and the short remark inside the body, for example that a zero Type is omitted or that the runtime PayerDetails subtype determines the nested fields. Those facts sit among accessor lines that say nothing. The type of every property is also stated twice, once on the property and once on the field, so changing one means changing both. A reader also has to check each accessor pair to be sure that nothing special happens in it, and five times over the answer is that nothing does.

Auto-implemented properties fit this directly. I keep each property header, its attribute and its remark where they are, and reduce the accessors to get and set with no bodies. The separate field declaration then has no purpose and goes away. I keep the two accessors on their own lines instead of folding everything onto one, because the remarks live inside the property bodies and should stay next to what they describe. The payer's Details remark runs over two lines, and it reads naturally above a bare accessor pair.

I considered expression-bodied accessors, but they would still leave a hand-written field and a second mention of the type for every property, so most of the duplication would survive. I also considered pulling Type and Details into a shared generic base, since two classes have a pair with those names. That would be wrong here: one Type is a long and the other is a PaymentPayerType, the Details types are unrelated in the same way, and both classes already have a base of their own. Altering the hierarchy of serialized classes to save a few lines is a poor trade. The fully qualified attribute arguments are wordy too, but they are a separate matter and I leave them alone.

Serialization is what I most want to keep steady. The attributes sit on the public properties, not on the fields, and they carry the names "type", "details" and "partyId" together with the Ignore settings for null and default values. None of that moves. Json.NET does not pick up private fields by default, so the hand-written fields contribute nothing to the output today, and the compiler's own storage contributes nothing afterwards. The properties also keep their relative order, so I expect no change in the order of the JSON members.

Two concrete values show the equivalence. Setting Type to 3 on the beneficiary today stores 3 in the type field, the getter returns 3, and the member is written as "type":3. With the automatic accessors the getter again returns 3 and the member is the same. Leaving PartyId unset today returns null from the partyId field, and the member is omitted. Automatic storage also starts at null, so it is still omitted. The same reasoning covers a zero Type and the zero enum value on the payer, because unassigned storage takes the default of its type in both forms.

For callers, the program creates a DetailedPayer with new in EnvioContasPagarBancarias, and it probably fills Type and Details straight afterwards or in an initializer. Both properties stay public with a public getter and setter of the same type, so that code compiles and behaves as before. The only thing that disappears is the set of private field names. Something could depend on those only through reflection, which is unlikely, though a quick search for such access is still worthwhile.

A test should pin down the JSON contract, not the accessors. For each class I would serialize one instance with its properties set and one left at its defaults, then check that the first carries the expected member names and values and that the second omits them. A case with a concrete PayerDetails subtype assigned to Details is also worth having, because it confirms that the nested members still come from the runtime type. Those checks should pass both before and after this change, which is the whole point of it.

@@ -11,15 +11,9 @@
     [Newtonsoft.Json.JsonProperty("type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
     public long Type {
       // A zero Type is omitted.
-      get {
-        return type;
-      }
-      set {
-        this.type = value;
-      }
+      get;
+      set;
     }
-
-    private long type;
 
     /// <summary>
     /// Informações do beneficiário.
@@ -27,15 +21,9 @@
     [Newtonsoft.Json.JsonProperty("details", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
     public Pagamentos.Counterparty Details {
       // Holds a Counterparty subtype. Its runtime members are serialized, and null is omitted.
-      get {
-        return details;
-      }
-      set {
-        this.details = value;
-      }
+      get;
+      set;
     }
-
-    private Pagamentos.Counterparty details;
 
     /// <summary>
     /// ToString.
@@ -56,15 +44,9 @@
     [Newtonsoft.Json.JsonProperty("partyId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
     public string PartyId {
       // A null PartyId serializes to an empty object.
-      get {
-        return partyId;
-      }
-      set {
-        this.partyId = value;
-      }
+      get;
+      set;
     }
-
-    private string partyId;
 
     /// <summary>
     /// ToString.
@@ -85,15 +67,9 @@
     [Newtonsoft.Json.JsonProperty("type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
     public atendimento.Transmissao.Enums.PaymentPayerType Type {
       // The payer type whose enum value is 0 is omitted from the output.
-      get {
-        return type;
-      }
-      set {
-        this.type = value;
-      }
+      get;
+      set;
     }
-
-    private atendimento.Transmissao.Enums.PaymentPayerType type;
 
     /// <summary>
     /// Detalhes do pagador.
@@ -102,15 +78,9 @@
     public Pagamentos.PayerDetails Details {
       // The runtime PayerDetails subtype, such as DocumentPayerDetails, determines the nested
       // fields. Null is omitted.
-      get {
-        return details;
-      }
-      set {
-        this.details = value;
-      }
+      get;
+      set;
     }
-
-    private Pagamentos.PayerDetails details;
 
     /// <summary>
     /// ToString.
